The chart settings dialog can be resized, but its contents ignore the window. Enlarging it only adds blank space, and shrinking it can push OK and Cancel out of sight. The answer colours sit in a small fixed area, and anything that does not fit is cut off with no way to reach it. The settings should follow the window size, every colour should stay reachable, and OK and Cancel should always be visible at the bottom right. Keep the texts, control names, defaults and tab order as they are.

Every control in InitializeComponent gets a hand-picked Location, and all of them go straight onto the form. None of them sets Anchor or Dock, so they stay pinned to the top left. The form itself only gets a ClientSize of 360 by 320, with no border style or minimum size beside it, so the user can drag it to any size. The two facts do not fit together: the window is resizable, but the layout holds for one size only.

The numbers show it. With the client area enlarged to 600 by 500, the combo boxes still end at x = 340 and pnlColors is still 320 by 60. With the height reduced to 200, btnOK and btnCancel, both at y = 270, are outside the window. pnlColors has a second problem at any size: it is a FlowLayoutPanel that wraps but never scrolls. Suppose the colour items were 40 by 30 with 3-pixel margins. Six would fit in a row, the second row would be clipped at the bottom, and a thirteenth item would start at y = 75, below the visible 60 pixels. How many items the dialog really puts there still has to be checked, but nothing in the panel copes with more.

Anchoring the existing controls would be the smaller step, and it would cure the blank space. It would keep all those coordinates, though, including the fixed 140 where the inputs start regardless of how wide the captions are. I prefer one TableLayoutPanel docked to the form. Its caption column sizes to the longest label, its input column takes the remaining width, and its rows size themselves, except the colours row, which takes the spare height. In the 600-wide case the combo boxes then reach x = 585, after 12 pixels of padding and a 3-pixel margin, and pnlColors becomes 570 wide. Adding a setting later means adding a row instead of recalculating positions.

For the colours, pnlColors fills its row and gets AutoScroll, so the thirteenth item in my example is either directly in view or a scroll away. OK and Cancel go into a small auto-sizing panel anchored right in the last row. I keep it flowing left to right, because a right-to-left flow would need Cancel added first and would swap the tab order. A MinimumSize of 320 by 300 stops the window before the rows run out of room; it counts the window frame, so it is already below the starting size.

The table fills its cells in the order the controls are added, so that order has to be label, input, label, input, and then the items that span both columns. Because labels take no focus, tabbing still runs from chart type through show time, font size, the check box and the colours to OK and Cancel. All field names, captions, the 6 to 48 range and the default of 14 stay. The places that open the dialog just call the parameterless constructor, so they need no change. The other half of the class probably only fills pnlColors and reads values, but I should check that it does not rely on the panel's size or on the controls being direct children of the form.

A test can construct the form, set a larger ClientSize and assert that both combo boxes and pnlColors grow. It should also assert that btnCancel stays inside the client area at the minimum size, and that overfilling pnlColors makes its vertical scroll bar visible.

@@ -15,20 +15,37 @@
 
         private void InitializeComponent()
         {
-            this.cboChartType = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(140, 20), Name = "cboChartType", Width = 200 };
-            this.cboShowTime = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(140, 60), Name = "cboShowTime", Width = 200 };
-            this.nudFontSize = new System.Windows.Forms.NumericUpDown { Location = new System.Drawing.Point(140, 100), Minimum = 6, Maximum = 48, Value = 14, Name = "nudFontSize" };
-            this.chkShowWindow = new System.Windows.Forms.CheckBox { Location = new System.Drawing.Point(20, 140), AutoSize = true, Text = "Chart in its own window", Name = "chkShowWindow" };
-            this.pnlColors = new System.Windows.Forms.FlowLayoutPanel { Location = new System.Drawing.Point(20, 200), Size = new System.Drawing.Size(320, 60), Name = "pnlColors" };
-            this.lblChartType = new System.Windows.Forms.Label { Location = new System.Drawing.Point(20, 23), AutoSize = true, Text = "Chart type", Name = "lblChartType" };
-            this.lblShowTime = new System.Windows.Forms.Label { Location = new System.Drawing.Point(20, 63), AutoSize = true, Text = "Show chart", Name = "lblShowTime" };
-            this.lblFontSize = new System.Windows.Forms.Label { Location = new System.Drawing.Point(20, 103), AutoSize = true, Text = "Label font size", Name = "lblFontSize" };
-            this.lblColors = new System.Windows.Forms.Label { Location = new System.Drawing.Point(20, 178), AutoSize = true, Text = "Answer colours", Name = "lblColors" };
-            this.btnOK = new System.Windows.Forms.Button { Location = new System.Drawing.Point(160, 270), Text = "OK", Name = "btnOK" };
-            this.btnCancel = new System.Windows.Forms.Button { Location = new System.Drawing.Point(250, 270), Text = "Cancel", Name = "btnCancel", DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            this.cboChartType = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, Name = "cboChartType" };
+            this.cboShowTime = new System.Windows.Forms.ComboBox { DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, Name = "cboShowTime" };
+            this.nudFontSize = new System.Windows.Forms.NumericUpDown { Anchor = System.Windows.Forms.AnchorStyles.Left, Minimum = 6, Maximum = 48, Value = 14, Name = "nudFontSize" };
+            this.chkShowWindow = new System.Windows.Forms.CheckBox { AutoSize = true, Text = "Chart in its own window", Name = "chkShowWindow" };
+            this.pnlColors = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, AutoScroll = true, Name = "pnlColors" };
+            this.lblChartType = new System.Windows.Forms.Label { Anchor = System.Windows.Forms.AnchorStyles.Left, AutoSize = true, Text = "Chart type", Name = "lblChartType" };
+            this.lblShowTime = new System.Windows.Forms.Label { Anchor = System.Windows.Forms.AnchorStyles.Left, AutoSize = true, Text = "Show chart", Name = "lblShowTime" };
+            this.lblFontSize = new System.Windows.Forms.Label { Anchor = System.Windows.Forms.AnchorStyles.Left, AutoSize = true, Text = "Label font size", Name = "lblFontSize" };
+            this.lblColors = new System.Windows.Forms.Label { Anchor = System.Windows.Forms.AnchorStyles.Left, AutoSize = true, Text = "Answer colours", Name = "lblColors" };
+            this.btnOK = new System.Windows.Forms.Button { Text = "OK", Name = "btnOK" };
+            this.btnCancel = new System.Windows.Forms.Button { Text = "Cancel", Name = "btnCancel", DialogResult = System.Windows.Forms.DialogResult.Cancel };
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel { Anchor = System.Windows.Forms.AnchorStyles.Right, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, WrapContents = false, Name = "pnlButtons" };
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new System.Windows.Forms.Padding(12), Name = "tlpMain" };
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.SuspendLayout();
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.cboChartType, this.cboShowTime, this.nudFontSize, this.chkShowWindow, this.pnlColors, this.btnOK, this.btnCancel, this.lblChartType, this.lblShowTime, this.lblFontSize, this.lblColors });
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpMain.SetColumnSpan(this.chkShowWindow, 2);
+            this.tlpMain.SetColumnSpan(this.lblColors, 2);
+            this.tlpMain.SetColumnSpan(this.pnlColors, 2);
+            this.tlpMain.SetColumnSpan(this.pnlButtons, 2);
+            this.pnlButtons.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnOK, this.btnCancel });
+            this.tlpMain.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblChartType, this.cboChartType, this.lblShowTime, this.cboShowTime, this.lblFontSize, this.nudFontSize, this.chkShowWindow, this.lblColors, this.pnlColors, this.pnlButtons });
+            this.Controls.Add(this.tlpMain);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             // 
@@ -37,6 +54,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 320);
+            this.MinimumSize = new System.Drawing.Size(320, 300);
             this.Name = "FrmChartSet";
             this.Text = "Chart settings";
             this.ResumeLayout(false);
@@ -54,5 +72,7 @@
         private System.Windows.Forms.Label lblShowTime;
         private System.Windows.Forms.Label lblFontSize;
         private System.Windows.Forms.Label lblColors;
+        private System.Windows.Forms.FlowLayoutPanel pnlButtons;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
     }
 }
